A reply to the upload-initialisation call can only be read when its two dates, ReferenceNumberDate and AzureBlobNameListExpirationTime, come in the serializer's own \/Date(milliseconds)\/ form. An ordinary ISO 8601 date and time, such as 2018-03-01T10:15:30Z, makes the whole parse throw, and the reference number, blob names, Code and Message are lost with it. Accept ISO 8601 date and time text, with or without fractional seconds and zone, for both dates. The existing form must keep giving the same values, text in neither form must still raise SerializationException, and written JSON must keep its present date form.

ReferenceNumberDate and AzureBlobNameListExpirationTime are plain System.DateTime properties marked as DataMember, so DataContractJsonSerializer converts their JSON text itself. Parse builds that serializer from the type alone, with no settings, which leaves it one accepted spelling: \/Date(milliseconds)\/. The comment on the date field already says that any other date text makes ReadObject throw. ISO 8601 is the most common way to put a date in JSON, so this is a narrow contract for a reply type.

The cost is larger than one unreadable date. ReadObject either returns a whole object or throws, so a single ISO date takes every other member down with it. Bramka.InitUploadSigned parses error replies through the same method and builds its exception text from Code and Message. If such a reply carries an ISO date, the caller gets a serialization failure about a date and not the message that explains the refusal.

The most obvious remedy is to hand Parse a serializer with a DateTimeFormat in its settings. I decide against it because that setting replaces the accepted form: the serializer would then read the configured pattern and stop reading \/Date(...)\/. It would also apply to everything under the response, including whatever FormType holds. Parsing twice, once per setting, would cope with two uniform replies but not with one that mixes the forms, and it would need exceptions to steer it.

Rewriting the JSON string before it reaches the serializer is worse. A textual replacement cannot reliably tell a date member from a date-like fragment inside Message or Errors. The conversion belongs at the two members that need it, where the key is already known.

So each date gets a private string member that carries the JSON key through the Name of its DataMember, while the public DateTime property keeps its name, type, getter and setter and simply stops being a DataMember. The class has an explicit DataContract attribute, so an unmarked property is ignored by the serializer and the two do not compete for the same key. Code that reads or assigns the public dates compiles and behaves as before, and both still share one backing field.

The setter of the text member first tries an exact ISO pattern under the invariant culture. I prefer TryParseExact to a general DateTime.TryParse, because the loose parser accepts many spellings, some of them ambiguous about day and month, and that would quietly turn bad data into a wrong date. The pattern has optional fractional seconds, up to seven digits, and an optional zone. A bare date without a time is not covered, and I leave it rejected because it says nothing definite about an expiry moment.

Anything the pattern does not match goes back to DataContractJsonSerializer. I do not want to write my own reader for the milliseconds form, since it has details such as negative values and an optional offset suffix that changes the kind of the result. Writing the text as a JSON string and reading it back as a DateTime lets the same library code decide, so values that parse today come out identical. It costs a small memory stream per date, which is nothing beside the network call that produced the reply.

Take the value \/Date(1519899330000)\/ for ReferenceNumberDate. Under the present lines it becomes 1 March 2018, 10:15:30, with kind Utc. Under the new ones the private member receives /Date(1519899330000)/ after JSON unescaping, the ISO pattern fails on it, and the serializer produces that same Utc value. Now take 2018-03-01T10:15:30Z. Today ReadObject throws SerializationException and there is no response at all; afterwards the property holds the same Utc moment as the first example.

The kind of the result deserves care. With RoundtripKind, a trailing Z gives Utc and an explicit offset such as +01:00 gives the right moment converted to local time with kind Local. That matches how the serializer treats its own form, where a value without an offset is Utc and one with an offset is Local. ISO text with no zone at all gives Unspecified, because the text does not say which zone it means and I do not want to invent one. I put this in the comment on the conversion, since someone comparing the expiry with the clock needs to know it.

Malformed input keeps failing loudly. A value such as "tomorrow" matches no pattern, goes to the serializer and raises SerializationException, the type Parse already raises. The message probably names DateTime and not the response type now, because the failure arises in the inner read; I accept that, as the exception type is what a handler would catch. A JSON null takes the same path and should be refused as a non-nullable DateTime refuses it today. A missing key never calls the setter, so the default of DateTime.MinValue stands.

Writing matters too, even if this type is mainly read. If the text member had only a setter, the contract would be invalid or one-sided. Its getter therefore runs the reverse conversion: the date is written by the serializer and read back as a string, which the outer serializer then writes under the same key. The JSON keeps the \/Date(...)\/ spelling, and since members are ordered by their contract names, which do not change, their order stays as well. A response read from ISO text is thus written in the milliseconds form.

One consequence I should check is any use of this type with a serializer other than the JSON one. An XML data contract serializer would now see a string where it saw a DateTime and would write the milliseconds spelling. The class exists to read JSON through Parse, so that is probably not a concern, but it is worth a search. Private data members also need the serializer to reach non-public members, which works in an ordinary full-trust application.

Several comments become untrue and have to move with the code. The file header says that every property is a DataMember without a Name, and the note on the date field says that other date text throws. Both need to describe the two accepted forms, and the remark inside Parse about malformed JSON should include unreadable dates. The only new import is System.Globalization, for the culture and the parsing style.

Tests can work on Parse alone, without any network. They should feed each date in the milliseconds form and in ISO form with Z and compare value and kind, then cover an offset, a fraction, no zone, and a reply that mixes the two forms. One case should hold an ISO date beside Code and Message and assert that both survive. Others should pin that "tomorrow" and null raise SerializationException, that a missing key leaves DateTime.MinValue, and that serializing a Utc date gives the same text as today.

@@ -1,12 +1,14 @@
 /*
  * Data contract for the reply to the upload-initialisation call, read from JSON by Parse with
- * DataContractJsonSerializer. Each property is a DataMember without a Name, so JSON keys must
- * match the property names exactly. Members missing from the JSON keep their defaults: null for
+ * DataContractJsonSerializer. JSON keys must match the public property names exactly. The two
+ * dates pass through private text members that carry their keys, so that ISO 8601 text is read as
+ * well as the serializer's own form. Members missing from the JSON keep their defaults: null for
  * strings and arrays, DateTime.MinValue for dates. Bramka.InitUploadSigned parses every reply body
  * with it, error replies included, and uses Code and Message to build its exception text. The
  * nested HeaderType is the key/value pair type that Bramka.PutBlob applies as HTTP headers.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization.Json;
 using System.IO;
@@ -18,8 +20,9 @@
     {
         private FormType formField;
         /// <summary>
-        /// DataContractJsonSerializer reads dates in its \/Date(milliseconds)\/ form, and other
-        /// date text makes ReadObject throw.
+        /// Read from ISO 8601 date and time text or from the \/Date(milliseconds)\/ form of
+        /// DataContractJsonSerializer. Other date text makes ReadObject throw. The same holds for
+        /// azureBlobNameListExpirationTimeField.
         /// </summary>
         private System.DateTime referenceNumberDateField;
         private string referenceNumberField;
@@ -47,7 +50,25 @@
             }
         }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// <summary>
+        /// JSON text of ReferenceNumberDate.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "ReferenceNumberDate")]
+        private string ReferenceNumberDateText
+        {
+            get
+            {
+                return DateToJsonText(this.referenceNumberDateField);
+            }
+            set
+            {
+                this.referenceNumberDateField = DateFromJsonText(value);
+            }
+        }
+
+        /// <summary>
+        /// Not a DataMember itself, ReferenceNumberDateText carries it in the JSON.
+        /// </summary>
         public System.DateTime ReferenceNumberDate
         {
             get
@@ -86,7 +107,25 @@
             }
         }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// <summary>
+        /// JSON text of AzureBlobNameListExpirationTime.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "AzureBlobNameListExpirationTime")]
+        private string AzureBlobNameListExpirationTimeText
+        {
+            get
+            {
+                return DateToJsonText(this.azureBlobNameListExpirationTimeField);
+            }
+            set
+            {
+                this.azureBlobNameListExpirationTimeField = DateFromJsonText(value);
+            }
+        }
+
+        /// <summary>
+        /// Not a DataMember itself, AzureBlobNameListExpirationTimeText carries it in the JSON.
+        /// </summary>
         public System.DateTime AzureBlobNameListExpirationTime
         {
             get
@@ -157,9 +196,49 @@
         /// </summary>
         public static InitUploadResponse Parse(string json)
         {
-            // ReadObject throws SerializationException on malformed JSON.
+            // ReadObject throws SerializationException on malformed JSON and on unreadable dates.
             var ser = new DataContractJsonSerializer(typeof(InitUploadResponse));
             return ser.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json))) as InitUploadResponse;
+        }
+
+        // Fractional seconds and the zone are optional.
+        private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Tries ISO 8601 first and leaves all other text to DataContractJsonSerializer. ISO text
+        /// ending in Z gives a Utc value, text with an offset a Local one, and text without a zone
+        /// an Unspecified one.
+        /// </summary>
+        private static System.DateTime DateFromJsonText(string text)
+        {
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(text, IsoDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return (System.DateTime)Recode(text, typeof(string), typeof(System.DateTime));
+        }
+
+        /// <summary>
+        /// Dates are always written in the \/Date(milliseconds)\/ form.
+        /// </summary>
+        private static string DateToJsonText(System.DateTime date)
+        {
+            return (string)Recode(date, typeof(System.DateTime), typeof(string));
+        }
+
+        /// <summary>
+        /// Writes the value as JSON of one type and reads that JSON back as the other type.
+        /// </summary>
+        private static object Recode(object value, Type from, Type to)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new DataContractJsonSerializer(from).WriteObject(stream, value);
+                stream.Position = 0;
+                return new DataContractJsonSerializer(to).ReadObject(stream);
+            }
         }
 
         [System.Runtime.Serialization.DataContractAttribute()]
